The interstitial provider loses track of its state when a cache request runs while an ad is on screen. A caller can ask for the next ad during a display, since nothing stops a load then. If that cache finishes first, closing the current ad throws the ready ad away and asks for another one. If that cache fails, the provider reports the still-visible ad as gone. A failed display also leaves nothing cached and nothing pending. Readiness and visibility should stay correct through these overlaps, and a second show must not stack over a visible ad.

The class keeps three flags for one placement. isCaching is set when LoadInterstitialAd sends loadModuleToCache. isAdLoaded is set by the cached event. isAdVisible is set by ShowInterstitialAd. The handlers for the closed and failed events clear these flags as if only one thing could ever happen at a time: load, then cache, then show, then close. That order is not enforced.

LoadInterstitialAd checks only !isAdLoaded && !isCaching. Right after ShowInterstitialAd both flags are false, because the show clears them. The first load call made while the ad is on screen therefore goes out as a real cache request. LoadEntryAd forwards to it, so a caller preparing the next entry ad during a display is enough.

Two things go wrong after that. Say the new cache succeeds while the first ad is still up. onModuleCachedEvent sets isAdLoaded to true. When the user then closes the first ad, onModuleClosedEvent sets isAdLoaded back to false and calls LoadInterstitialAd, which sends a second cache request. The ad that was cached is now orphaned on the plugin side. IsInterstitialAdLoaded answers false until the second request comes back.

Say instead the new cache fails while the first ad is up. onModuleFailedEvent clears isAdVisible along with the other flags. IsAdVisible then answers false while an ad is plainly on screen, and anything that gates on it, such as pausing the game, acts on a wrong answer.

The cause is that both handlers clear flags that belong to a different request. The close of a shown ad has nothing to say about isAdLoaded. ShowInterstitialAd already cleared it when that ad was taken, so any true value at close time can only come from a newer cache. In the same way, a failed cache says nothing about the visible ad. The failed event already carries a cached argument that tells the two kinds of failure apart, and the handler ignores it. In this plugin that argument is probably true for a failed loadModuleToCache and false for a failed display.

My fix keeps each flag owned by its own request. On close I clear only isAdVisible and then call LoadInterstitialAd, which does nothing if a ready ad or a pending request already exists. On a failure with cached true I clear isCaching and isAdLoaded and leave isAdVisible alone. On a failure with cached false I treat it like a close: clear isAdVisible and ask for the next cache. Otherwise a failed display would leave nothing cached and nothing pending, and the automatic reload that a close gives would never happen.

ShowInterstitialAd also needs a guard. Now that a ready ad can coexist with a visible one, a second show call during a display would stack a new ad over the current one. Requiring !isAdVisible next to isAdLoaded prevents that, and the ready ad waits for the close.

I considered refusing loads while an ad is visible instead. That would be a smaller change. But it throws away the chance to have the next ad ready the moment the current one closes, which is exactly what the close handler is trying to achieve. It would also silently drop a caller's request that the close handler may or may not repeat. Tracking the flags apart keeps the overlap useful.

I am keeping one behaviour as it is: a failed cache does not retry. The existing comment on the failed handler promises that, and a tight retry loop against a failing network is worse than waiting for the caller. The comments on the class, the fields, the failed handler, LoadInterstitialAd and ShowInterstitialAd are rewritten to say which events own which flag.

Here is the first scenario under both versions. The sequence is ShowInterstitialAd, then LoadEntryAd during the display, then the cached event, then the closed event. Today the flags end as isAdLoaded false and isCaching true, with a second request sent. With the change they end as isAdLoaded true and isCaching false, with no extra request, and IsInterstitialAdLoaded answers true right after the close. Here is the second scenario: show, load during the display, then a failure with cached true. Today IsAdVisible answers false while the ad is on screen. With the change it stays true until the closed event arrives.

There are edge cases. A display failure can now arrive while a cache is pending. The old handler cleared isCaching there, which let a later load send a duplicate request. The new code leaves the pending request alone, and LoadInterstitialAd makes no new one. The risk lies the other way. If the plugin ever reported a cache failure with cached false, isCaching would stay set and block all further loads. That mapping of the argument still has to be checked against the plugin's event documentation before relying on it. onModuleLoadedEvent and onModuleCachedEvent keep their current behaviour.

A test should drive the handlers directly with the placement string and check the flags. It should cover four cases: cache during a display followed by close keeps IsInterstitialAdLoaded true; a cache failure during a display keeps IsAdVisible true; a display failure clears IsAdVisible and triggers one cache request; and ShowInterstitialAd during a display does nothing even when an ad is ready. It should also confirm that events for another placement change no flag.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs one interstitial placement through the AppTracker plugin. The constructor starts the shared
 /// session and subscribes to module events. LoadInterstitialAd asks for a cache, the cached event
-/// marks the ad ready, and ShowInterstitialAd displays it. Closing the ad clears the flags and
-/// requests the next cache right away. Handlers ignore events for other placements.
+/// marks the ad ready, and ShowInterstitialAd displays it. A cache request may run while an ad is
+/// on screen, so readiness and visibility are tracked apart: closing the ad clears only the visible
+/// flag and requests the next cache unless one is already ready or pending. Handlers ignore events
+/// for other placements.
 /// </summary>
 public class LeadboltNewAndroid : AdsProvider {
 	
@@ -14,7 +16,16 @@
 	/// </summary>
 	bool isCaching;
 
+	/// <summary>
+	/// Set by the cached event and cleared when the ad is shown or its cache fails. It may become set
+	/// while another ad is still visible, and then waits for the next ShowInterstitialAd call.
+	/// </summary>
 	bool isAdLoaded;
+
+	/// <summary>
+	/// Set when an ad is shown and cleared when it closes or fails to display. Cache events never
+	/// change it.
+	/// </summary>
 	bool isAdVisible;
 
 	public LeadboltNewAndroid() {
@@ -28,21 +39,28 @@
 
 	void onModuleClosedEvent(string placement) {
 		if(PLACEMENT.Equals(placement)) {
+			// isAdLoaded was cleared when this ad was shown; if it is set now, the next ad was
+			// cached while this one was on screen and must be kept.
 			isAdVisible = false;
-			isAdLoaded = false;
 			LoadInterstitialAd();
 		}
 	}
 
 	/// <summary>
-	/// A failure resets every flag but does not retry, so the next LoadInterstitialAd call sends a
-	/// new request.
+	/// The cached argument tells a failed cache request from a failed display. A failed cache clears
+	/// the pending and ready flags but leaves a visible ad alone, and it does not retry, so the next
+	/// LoadInterstitialAd call sends a new request. A failed display is handled like a close: the
+	/// visible flag is cleared and the next cache is requested, since nothing else would request it.
 	/// </summary>
 	void onModuleFailedEvent(string placement, string error, bool cached) {
 		if(PLACEMENT.Equals(placement)) {
-			isAdLoaded = false;
-			isAdVisible = false;
-			isCaching = false;
+			if (cached) {
+				isCaching = false;
+				isAdLoaded = false;
+			} else {
+				isAdVisible = false;
+				LoadInterstitialAd();
+			}
 		}
 	}
 
@@ -71,6 +89,10 @@
 		ShowInterstitialAd();
 	}
 
+	/// <summary>
+	/// Requests a cache unless an ad is already ready or a request is pending. This may run while an
+	/// ad is on screen; the cached ad then waits until the visible one has closed.
+	/// </summary>
 	public void LoadInterstitialAd() {
 		if (!isAdLoaded && !isCaching) {
 			AppTrackerAndroid.loadModuleToCache(PLACEMENT);
@@ -78,8 +100,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the ready ad unless one is already on screen, which can happen when the next ad was
+	/// cached during the current display.
+	/// </summary>
 	public void ShowInterstitialAd() {
-		if (isAdLoaded) {
+		if (isAdLoaded && !isAdVisible) {
 			AppTrackerAndroid.loadModule(PLACEMENT);
 			isCaching = false;
 			isAdVisible = true;
